When the ESC holds a motor configuration that matches no model in the catalogue and is not the firmware default, identification only says "configuración no reconocida". That leaves the operator guessing. It could be a catalogue model with one resistance value retuned by hand, or a completely foreign motor. The only diagnostic is the raw fingerprint dump. For an unrecognised configuration, identification should also say which catalogue model it most resembles and which fingerprint fields differ, with the ESC's value and the model's value for each. The state, its text and the existing results must stay exactly as they are.

`Identificar` tries each model in `Modelos` against the five fields in `Huella` using `MismaHuella`, and returns `Estado.Modelo` on the first exact match. If none matches, it compares against the firmware default and returns either `SinProgramar` or `Desconocido`. `MismaHuella` is an `All` over the fingerprint, so it stops at the first differing field and reports only a yes or no. By the time we reach `Desconocido`, everything learned about how close the motor came to each model has been thrown away.

The gap matters in practice. A motor that is a catalogue model except for a retuned `foc_motor_r` gets the same answer as a motor with a different `motor_type` and pole count. The caller can log `HuellaTexto(motor)`, but that prints the ESC's five values with nothing beside them. Someone still has to open the catalogue XML by hand to see what is off. The catalogue already holds the reference values, so the comparison belongs here.

I will split the comparison into a helper, `Distintos`, that returns the list of fingerprint fields where `Layout502.Same` fails. `MismaHuella` becomes "that list is empty". `Same` keeps its role as the only notion of equality, so exact matching behaves exactly as before. The only difference is that it evaluates all five fields instead of stopping early, and five comparisons cost nothing.

`Identificar` keeps its first loop and its default-firmware check unchanged. The default case now returns early as `SinProgramar`, so the nearest-model search runs only for the unrecognised case. After that, it walks `Modelos` again and keeps the model with the fewest differing fields. It uses a strict `<`, so on a tie the earlier model in catalogue order wins and the result is deterministic. One guard matters: a model is only a candidate if it shares at least one field, that is, `distintos.Count < Huella.Length`. Otherwise a motor that differs in every field would be labelled "closest to Motor 500 W" merely because that model comes first. In that case, and when the catalogue is empty, no nearest model is reported.

The results go on `Identificacion` as two new fields: `Cercano`, the nearest model, and `Diferencias`, the list of differing keys. I considered a new `Estado` value for "almost a model", but rejected it. Every caller branches on `Estado.Modelo` versus everything else, and `Texto` maps states to fixed strings that the UI and tests rely on. A new enum member would change what `Texto` returns or force every switch to learn about it. Additive fields leave `Estado`, `Modelo` and `Texto` exactly as they are. `Modelo` stays null outside `Estado.Modelo`, as its comment promises. `Diferencias` is initialised to an empty list, so callers can read `.Count` in any state without a null check. `Cercano` stays null except in the unrecognised case.

For display I will add `DiferenciasTexto(motor, ident)`. It formats each differing field as "campo=ESC (modelo)" and prefixes the nearest model's name. When there is no nearest model it returns a short "no similar model" text for `Desconocido`, and falls back to `ident.Texto` otherwise, so calling it in any state is harmless. The formatting of numbers moves into a small `Valor` helper with the same `"G6"` and invariant culture. `HuellaTexto` uses it too, so its output is byte-for-byte what it is today. The test that looks for "foc_motor_r=0.5" keeps passing. I am not changing the log lines in the form here; wiring this text into the "Huella:" log is a separate step for whoever owns the form.

Take a motor that probably equals the first catalogue model except for `foc_motor_r = 0.5`. Today `Identificar` gives `Desconocido`, `Modelo` null and `Texto` "configuración no reconocida". With the change, `Estado` and `Texto` are the same, but `Cercano` is "Motor 500 W" and `Diferencias` is `["foc_motor_r"]`. `DiferenciasTexto` then reads "más parecido a Motor 500 W; difiere en foc_motor_r=0.5 (…)", with the model's own resistance in the parentheses. For a motor equal to the firmware default, both versions return `SinProgramar` with no nearest model and an empty list. For a motor whose five fields all differ from every model, the new version still returns `Desconocido`, also with no nearest model and an empty list.

Edge cases. `Distintos` indexes `motor[k]` and `referencia[k]` directly, as `MismaHuella` does now, but because it checks all five fields instead of stopping at the first difference, a missing key can now throw where the early stop used to skip it. If two models tie, the first in `Modelos` wins. A motor matching a model exactly never reaches the search, so `Modelo` and `Cercano` are never both set. The comment above `Identificar` needs to mention the new outcome, and the comment on `Identificacion` needs to describe the two fields.

Tests should cover four things. First, a one-field perturbation of `Modelos[0]` yields `Desconocido`, that model as `Cercano`, and exactly that key in `Diferencias`. Second, an exact model match and the default case leave `Cercano` null and `Diferencias` empty. Third, a motor differing in all five fields has no nearest model. Fourth, `HuellaTexto` output is unchanged for the existing sample. `Texto` assertions for all three states must stay green.

@@ -24,6 +24,10 @@
         public Estado Estado;
         // Solo con Estado.Modelo; null en los demás casos.
         public Modelo Modelo;
+        // Solo con Estado.Desconocido: el modelo del catálogo cuya huella se parece más (null si no comparte
+        // ningún campo con ninguno) y los campos de la huella en que difiere; vacía en los demás casos.
+        public Modelo Cercano;
+        public List<string> Diferencias = new List<string>();
         public string Texto
         {
             get
@@ -55,18 +59,37 @@
                 return Layout502.ReadXml(s);
         }
 
+        // Campos de la huella en que el motor no coincide con la referencia.
+        static List<string> Distintos(Dictionary<string, double> motor, Dictionary<string, double> referencia)
+        {
+            return Huella.Where(delegate(string k) { return !Layout502.Same(motor[k], referencia[k]); }).ToList();
+        }
+
         static bool MismaHuella(Dictionary<string, double> motor, Dictionary<string, double> referencia)
         {
-            return Huella.All(delegate(string k) { return Layout502.Same(motor[k], referencia[k]); });
+            return Distintos(motor, referencia).Count == 0;
         }
 
-        // Un modelo del catálogo; si no, sin programar cuando la huella es la del firmware por defecto.
+        // Un modelo del catálogo; si no, sin programar cuando la huella es la del firmware por defecto;
+        // si tampoco, desconocido junto con el modelo más parecido y los campos en que difiere.
         public static Identificacion Identificar(Dictionary<string, double> motor, Dictionary<string, double> defectoFw)
         {
             foreach (Modelo m in Modelos)
                 if (MismaHuella(motor, m.Motor)) return new Identificacion { Estado = Estado.Modelo, Modelo = m };
             bool porDefecto = defectoFw != null && MismaHuella(motor, defectoFw);
-            return new Identificacion { Estado = porDefecto ? Estado.SinProgramar : Estado.Desconocido };
+            if (porDefecto) return new Identificacion { Estado = Estado.SinProgramar };
+            // Configuración no reconocida: el modelo que menos campos de la huella cambia, si comparte alguno.
+            Identificacion ident = new Identificacion { Estado = Estado.Desconocido };
+            foreach (Modelo m in Modelos)
+            {
+                List<string> distintos = Distintos(motor, m.Motor);
+                if (distintos.Count < Huella.Length && (ident.Cercano == null || distintos.Count < ident.Diferencias.Count))
+                {
+                    ident.Cercano = m;
+                    ident.Diferencias = distintos;
+                }
+            }
+            return ident;
         }
 
         // Ajustes de fábrica del modelo (ni la huella ni el sentido de giro) que el ESC aún no tiene.
@@ -80,7 +103,22 @@
 
         public static string HuellaTexto(Dictionary<string, double> motor)
         {
-            return string.Join(" ", Huella.Select(delegate(string k) { return k + "=" + motor[k].ToString("G6", CultureInfo.InvariantCulture); }));
+            return string.Join(" ", Huella.Select(delegate(string k) { return k + "=" + Valor(motor[k]); }));
+        }
+
+        // Campos de la huella en que el ESC se aparta del modelo más parecido: «campo=ESC (modelo)».
+        public static string DiferenciasTexto(Dictionary<string, double> motor, Identificacion ident)
+        {
+            if (ident.Cercano == null) return ident.Estado == Estado.Desconocido ? "ningún modelo parecido" : ident.Texto;
+            return "más parecido a " + ident.Cercano.Nombre + "; difiere en " + string.Join(" ", ident.Diferencias.Select(delegate(string k)
+            {
+                return k + "=" + Valor(motor[k]) + " (" + Valor(ident.Cercano.Motor[k]) + ")";
+            }));
+        }
+
+        static string Valor(double v)
+        {
+            return v.ToString("G6", CultureInfo.InvariantCulture);
         }
     }
 }
